The new-collection code in the Select Collection window repeats itself. Every way of refusing a typed name repeats the same steps by hand: remove the placeholder node, reset the adding state, show a message and return false. The server-error paths repeat the placeholder removal as well. The two handlers that clear the name box have identical bodies, and the "New Folder" default name is written out in two separate places. A future fix to one copy can easily miss the others. The code should be reshaped so each of these behaviours lives in one place. Nothing the user sees or the caller gets may change.

Adding a collection in this window runs in two halves. The first half is the click on the add image. It inserts a placeholder folder named "New Folder" with a null Id under the selected tree node and sets `_addingFolder`. The second half runs when the name box loses focus or Enter is pressed. It hands the trimmed text to `AddFolder`, which either creates the folder on the server or throws the placeholder away. The weak spot is `AddFolder`. Its three validation branches are four-line copies of each other: rebuild a `FolderViewModel` from `addingFolder` and call `AddNewTreeNodeFolder` with false and null, clear `_addingFolder`, call `GlueMessageBox.Show2` with one of two resource strings, return false. The null-Id result and both catch blocks repeat that same `AddNewTreeNodeFolder(new FolderViewModel(addingFolder), false, null, _folders)` call once more each, six copies in total.

The "every failure path removes the placeholder" rule is therefore kept only by convention. One comment above the first branch describes it. If someone adds a fourth validation rule, or changes how the placeholder is removed, every copy has to be found and kept in step. That is the duplication I want gone.

I plan two small private helpers. The first only removes the placeholder, and the comment about every failure path moves onto it. The second is used by the validation branches. It removes the placeholder, clears `_addingFolder`, shows the given message and returns false, so each branch becomes a single `return` with its resource string. I keep the two helpers separate instead of folding the catch blocks into the second one. The catch blocks do not clear `_addingFolder` today, and their order is different. The session branch may close the window before the placeholder goes. The general branch shows the exception text and sets `DialogResult` first. Forcing them through a "reject" helper would change that order or add a flag reset that is not there now. So they only swap their removal line for the plain helper, in the same spot.

The literal "New Folder" appears in the click handler, where it becomes the placeholder's name. It appears again in `AddFolder`, where it marks an untouched default name. The comment in the click handler already says the two must match. I move the name into one private constant next to the fields and use it in both places. That comment then needs to say "constant" instead of "literal". The string itself does not change, so a user who deliberately types "New Folder" with a black foreground still gets that folder created.

The last copy is between `TextBox_MouseLeftButtonDown` and `TextBoxName_GotKeyboardFocus`. Both empty the box and set the foreground to black. Both stay as event handlers, because the XAML probably wires them by name. Their shared body moves into a small static method that takes the `TextBox`. The comment that the black foreground is what later marks a typed name stays on the focus handler, because `TextBoxName_LostKeyboardFocus` still compares against `Brushes.Black`.

Here are two cases to check that behaviour holds. Take an empty name, `folderName` equal to "". Today the first branch removes the placeholder, sets `_addingFolder` to false, shows `CollectionNameCannotBeEmpty` and returns false. After the change the helper does the same four things in the same order. Now take "New Folder" with `tryAddNewFolder` false, meaning the gray text was never focused. Today that path removes the placeholder and shows `CollectionNameIsNotValid`. It still does, and it still compares against the same ten-character string through the constant. A valid name such as "Reports" goes straight to `FolderHelper.AddNewFolder` as before, and on success the same `AddNewTreeNodeFolder` call with true still adds the returned node and removes the placeholder.

Nothing outside this class changes. `SelectedFolder` and `IsAddedNewFolder` keep their names and values. `_isAddedNewFolder` is still set in exactly the branches it was set in before. The caller that builds the window from a `FileViewModel` folder and reads those two properties afterwards therefore sees no difference. The message texts come from the same resource keys.

To test this, I would check that each rejection path leaves no null-Id child under the parent node and shows its message. I would confirm that typing nothing, leaving the gray default, or typing an invalid name all reset the adding state, so a second click on the add image inserts a fresh placeholder. I would also check that a server failure still removes the placeholder after the error handling has run.

@@ -31,6 +31,8 @@
 		List<FolderViewModel> _foldersToRoot = new List<FolderViewModel>();
 		Folder addingFolder = new Folder();
 		FolderViewModel _parentFolder;
+		// Name given to the placeholder folder; it is only accepted as a real name once the user has focused the box.
+		const string DefaultFolderName = "New Folder";
 		#endregion
 
 		#region Properties
@@ -195,8 +197,8 @@
 				addingFolder = new Folder();
 				// Not created yet: a null Id shows the name box.
 				addingFolder.Id = null;
-				// AddFolder compares against this same literal to spot an untouched default name.
-				addingFolder.Name = "New Folder"; //default value
+				// AddFolder compares against this same constant to spot an untouched default name.
+				addingFolder.Name = DefaultFolderName;
 
 				//insert the new folder in the tree
 				_parentFolder = CollectionTree.SelectedItem as FolderViewModel;
@@ -210,8 +212,7 @@
 		/// </summary>
 		private void TextBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			(sender as TextBox).Text = string.Empty;
-			(sender as TextBox).Foreground = Brushes.Black;
+			ClearNameBox(sender as TextBox);
 		}
 
 		/// <summary>
@@ -220,8 +221,16 @@
 		/// </summary>
 		private void TextBoxName_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
-			(sender as TextBox).Text = string.Empty;
-			(sender as TextBox).Foreground = Brushes.Black;
+			ClearNameBox(sender as TextBox);
+		}
+
+		/// <summary>
+		/// Empties the name box and switches its text to black
+		/// </summary>
+		private static void ClearNameBox(TextBox box)
+		{
+			box.Text = string.Empty;
+			box.Foreground = Brushes.Black;
 		}
 
 		/// <summary>
@@ -274,32 +283,15 @@
 		{
 			//if folder name is empty
 			if (string.IsNullOrEmpty(folderName))
-			{
-				// Every failure path removes the placeholder node, so the tree never keeps a
-				// folder without an id.
-				AddNewTreeNodeFolder(new FolderViewModel(addingFolder), false, null, _folders);
-				_addingFolder = false;
-				GlueMessageBox.Show2(Properties.Resources.CollectionNameCannotBeEmpty, Properties.Resources.Bim360Glue);
-				return false;
-			}
-
-			//try to create a new folder with default "New Folder" name
-			if (folderName == "New Folder" && !tryAddNewFolder)
-			{
-				AddNewTreeNodeFolder(new FolderViewModel(addingFolder), false, null, _folders);
-				_addingFolder = false;
-				GlueMessageBox.Show2(Properties.Resources.CollectionNameIsNotValid, Properties.Resources.Bim360Glue);
-				return false;
-			}
+				return RejectFolderName(Properties.Resources.CollectionNameCannotBeEmpty);
+
+			//try to create a new folder with the default name
+			if (folderName == DefaultFolderName && !tryAddNewFolder)
+				return RejectFolderName(Properties.Resources.CollectionNameIsNotValid);
 
 			//check for invalid charactrers
 			if (!InputTextValidationMethods.IsValidName(folderName))
-			{
-				AddNewTreeNodeFolder(new FolderViewModel(addingFolder), false, null, _folders);
-				_addingFolder = false;
-				GlueMessageBox.Show2(Properties.Resources.CollectionNameIsNotValid, Properties.Resources.Bim360Glue);
-				return false;
-			}
+				return RejectFolderName(Properties.Resources.CollectionNameIsNotValid);
 			try
 			{
 				//call webmethod to create a new folder
@@ -313,7 +305,7 @@
 				}
 				else
 				{
-					AddNewTreeNodeFolder(new FolderViewModel(addingFolder), false, null, _folders);
+					RemovePlaceholderFolder();
 					_isAddedNewFolder = false;
 				}
 			}
@@ -329,7 +321,7 @@
 				}
 				else
 					Utilities.Utility.HandleServiceException(ex);
-				AddNewTreeNodeFolder(new FolderViewModel(addingFolder), false, null, _folders);
+				RemovePlaceholderFolder();
 				return false;
 			}
 			catch (Exception ex)
@@ -338,10 +330,32 @@
 				// Setting DialogResult also closes a modal dialog, so any unexpected error ends
 				// the selection as cancelled.
 				DialogResult = false;
-				AddNewTreeNodeFolder(new FolderViewModel(addingFolder), false, null, _folders);
+				RemovePlaceholderFolder();
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Drops the placeholder node, ends the adding state and tells the user why the name was refused
+		/// </summary>
+		/// <param name="message">message shown to the user</param>
+		private bool RejectFolderName(string message)
+		{
+			RemovePlaceholderFolder();
+			_addingFolder = false;
+			GlueMessageBox.Show2(message, Properties.Resources.Bim360Glue);
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the placeholder node from under the parent folder
+		/// </summary>
+		private void RemovePlaceholderFolder()
+		{
+			// Every failure path removes the placeholder node, so the tree never keeps a
+			// folder without an id.
+			AddNewTreeNodeFolder(new FolderViewModel(addingFolder), false, null, _folders);
 		}
 		/// <summary>
 		/// adds node in the tree
